When a CIM object is built from a device, any mapped property whose value type differs from the CIM property's type is silently left unset, for example a double feeding a string property. Such simple values should arrive converted, so equipment data is not lost; values that already transfer must stay unchanged.

On the device path, CIMToNorritixPropChange hands the raw device value to SetValue. Reflection refuses a value it cannot fit to the property type with an ArgumentException, and the surrounding catch, as the summary says, drops that property and moves on. The caller gets an object that looks complete but lacks data. The dictionary path does not share this gap, since MapCIMProps converts each text value before assigning it.

I keep the direct SetValue as the first attempt and convert only when it raises ArgumentException. Checking the types up front with IsInstanceOfType looks tidier, but it would send a float bound for a double property through text, although reflection already widens that by itself. The fallback uses CastPropValue with the target PropertyInfo and the value's text, so both paths probably follow the same conversion rules. A setter that throws by itself surfaces as TargetInvocationException, so it is not tried a second time and still ends in the outer catch.

Take a device double of 0.48 mapped to a string property: today SetValue throws and the property keeps whatever it had. With the fallback it becomes "0.48" under a culture with a decimal point, provided CastPropValue returns text for a string target, which I still have to check. A float of 1.5 going to a double property arrives as 1.5 in both cases, through the first call.

The fallback is limited to IConvertible values, meaning numbers, booleans, strings, dates and enums. Without that limit, a nested device object mapped to a string property would store its type name, which is worse than leaving it empty. A null never reaches the conversion either. If the conversion or the second assignment throws, the outer catch still drops just that property. Tests should pin the double-to-string case, the float-to-double case, a nested object staying unset, and a failed conversion not stopping later properties. The two comments that call the value unconverted have to change as well.

@@ -5,7 +5,8 @@
  * it through a Helper table chosen per kind, giving null for kinds without a case. The dictionary
  * path renames keys with NorritixToCIMPropChange, then MapCIMProps converts each text value and
  * assigns it to the uppercased property name. The device path uses CIMToNorritixPropChange, which
- * reads each mapped device property and writes its value, unconverted, onto the CIM object.
+ * reads each mapped device property and writes its value onto the CIM object, converting it only
+ * when the CIM property does not accept its type.
  */
 using ZENREREL_Factory;
 using GarneBex.Wires;
@@ -344,9 +345,9 @@
         /// <summary>
         /// For each public property of the device whose name is a key of the mapping, reads its
         /// value and assigns it as it is to the CIM property named by the mapping's value in upper
-        /// case. Nothing converts the value, so the two property types must be assignable; when
-        /// SetValue throws, for example a double assigned to a string property, the catch drops
-        /// that one property and the loop moves on.
+        /// case. When SetValue refuses the type, for example a double for a string property, a
+        /// simple value goes as text through CastPropValue and is assigned again. If that fails
+        /// too, the catch drops that one property and the loop moves on.
         /// </summary>
         public  void CIMToNorritixPropChange(Hashtable hashTable, LordelinEquipment otiEquip, TalviRix.Device dev)
         {
@@ -376,7 +377,20 @@
                     {
                         try
                        {
-                            otherPropertiesInfo.SetValue(otiEquip, otherEquipValue, null);
+                            try
+                            {
+                                otherPropertiesInfo.SetValue(otiEquip, otherEquipValue, null);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // Only simple values have a text worth converting; a nested
+                                // device object would just give its type name.
+                                if (otherEquipValue is IConvertible)
+                                {
+                                    otherEquipValue = CastPropValue(otherPropertiesInfo, otherEquipValue.ToString());
+                                    otherPropertiesInfo.SetValue(otiEquip, otherEquipValue, null);
+                                }
+                            }
                         }
                        catch
                        {
